The professional-catalogue model gives no diagnostic trail. Every query goes straight to the repository and comes back without any record of what ran. Nothing shows how many rows came back or which call failed. The in-memory search throws a bare NullReferenceException when the filter or an entry's name is missing, with no hint which one it was. Deleting by row index accepts any index and never records the outcome.

When a list form shows nothing or a delete does nothing, support has nothing to go on. Add tracing that names each operation, its key inputs and its outcome, including failures. Results and exceptions must stay exactly as they are.

Today each data method in the model is a single line, and all but FindById forward to oRepository and return the result. CargarCombo, Select_Lista_Registros, Select_Id_Registro and Select_NewRow_Registro all return the repository's DataTable. Delete_Registro returns its int. FindById is the odd one: it filters the model's own list with a lambda that upper-cases both e.nombre and filtro. Its own comment says both must be non-null. None of these paths writes anything anywhere, so a failure or an empty result leaves no trace of which operation ran or with what input.

The list form builds a fresh model and calls Select_Lista_Registros on it directly. If that grid comes up empty, there is no way to tell apart "the query returned zero rows", "the repository returned null" and "an exception was swallowed further up". A trace line carrying the operation name and the row count answers that at once.

For the mechanism I want something in the standard library, because I can't assume what SqlBase offers and must not call members of it the file doesn't already use. System.Diagnostics.Trace fits. Trace.WriteLine with a category gives lines like "TCatProfesionalModel: Select_Lista_Registros: filas=12". It costs nothing when no listener is configured, and TRACE is probably defined in both build configurations of these projects. That means one new using directive.

The four query methods are identical in shape, so I route them through one private helper, Ejecutar. It takes an operation name and a Func<DataTable>, runs it and traces the row count. A null table is traced as "filas=null" rather than dereferenced, and the helper returns exactly what the repository returned. On an exception it traces the exception type and message and rethrows with a bare throw, so callers see the same exception object with its original stack. The alternative is four try/catch blocks copied into each method. That quadruples the noise for no gain, and the helper keeps each public method a one-line call, close to how it reads now. For Select_Id_Registro the operation name includes eID, since the key is the most useful thing to know when a single-record lookup comes back empty. A null eID simply concatenates as nothing.

FindById needs a different treatment, because its failure mode is specific. The lambda dereferences e.nombre and filtro, so a null in either gives a NullReferenceException from inside FindAll that says nothing useful. I trace the filter and the number of entries before searching, and the number of matches after. I catch only NullReferenceException there. The catch traces whether the filter was null and how many entries have no name (counting null entries too), then rethrows. The count inside the catch uses FindAll with a predicate that tests e == null before e.nombre, so the diagnostic itself cannot throw again. I keep FindAll and the returned List as they are, so callers enumerate the same object as before.

One edge case matters here. With an empty list, FindAll never calls the lambda, so FindById(null) returns an empty result today without throwing. That must stay true. In the new code the pre-search trace writes "filtro=null entradas=0" using the null-coalescing operator. The search then runs as before and returns an empty list, and the trace shows "coincidencias=0". No new exception path appears.

Delete_Registro picks the row by index into dt, and its comment says this layer checks neither the range nor the result. I don't want to start rejecting indexes. The repository may have its own reasons to accept them, and turning a bad index into a new exception or a different return value would change behaviour. Instead I compute the row count (or note that dt is null) and trace a warning when eRow is negative or not below the count. Then I call the repository exactly as before. The result is traced with eRow, and any exception is traced with eRow and rethrown. The comment on that method becomes false as written, so I reword it: an out-of-range eRow and the outcome are traced here but never rejected or altered.

Two examples. Say dt has 3 rows and eRow is 5. Today the call goes silently to the repository and whatever it returns or throws passes through. With the change, first "Delete_Registro: aviso: eRow=5 fuera de rango, filas=3" appears. Then the same repository call follows, with either "eRow=5 resultado=…" carrying the repository's own number, or an error line followed by the original exception. For FindById("med") on a list whose only entry is named "Medico", the result is one match both now and after. The trace shows "filtro=med entradas=1" then "coincidencias=1".

The strings I log are diagnostic only. They are built from values the methods already receive or return, and they go to Trace listeners, not to any stored format or protocol. The empty Dispose, the constructor and the shared repository field are untouched, so using blocks and construction behave as they do today.

I considered logging entire DataTables or the contents of the row being deleted. That would flood the output and might carry personal data from the professional catalogue. Counts, indexes, the lookup key and the filter text are enough to tell the failure cases apart.

A test should pin down the pass-through guarantees. Each query method must return the very DataTable instance the repository returns, including null. An exception thrown by the repository must surface to the caller unchanged. FindById(null) on an empty list must still return an empty sequence, while FindById(null) on a non-empty list must still throw NullReferenceException. Delete_Registro with an out-of-range index must still return the repository's value. With a listener attached, the test can also assert that the expected category and operation names appear.

Nothing outside the model has to change. The call in the list form compiles and behaves as it did, now with a trace line each time the list loads.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DataServer.Entities;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,7 @@
         /// <returns></returns>
         public DataTable CargarCombo()
         {
-            return oRepository.CargarCombo();
+            return Ejecutar("CargarCombo", () => oRepository.CargarCombo());
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <returns></returns>
         public DataTable Select_Lista_Registros()
         {
-            return oRepository.Select_Lista_Registros();
+            return Ejecutar("Select_Lista_Registros", () => oRepository.Select_Lista_Registros());
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
         /// <returns></returns>
         public DataTable Select_Id_Registro(String eID)
         {
-            return oRepository.Select_Id_Registro(eID);
+            return Ejecutar("Select_Id_Registro(" + eID + ")", () => oRepository.Select_Id_Registro(eID));
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         /// <returns></returns>
         public DataTable Select_NewRow_Registro()
         {
-            return oRepository.Select_NewRow_Registro();
+            return Ejecutar("Select_NewRow_Registro", () => oRepository.Select_NewRow_Registro());
         }
 
         /// <summary>
@@ -86,7 +87,19 @@
             // Matching is case-insensitive because both sides are upper-cased. For example, filtro
             // "med" finds an entry whose nombre is "Medico". Both filtro and each entry's nombre
             // must be non-null, since ToUpper is called on them.
-            return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
+            Trazar("FindById", "filtro=" + (filtro ?? "null") + " entradas=" + list.Count);
+            try
+            {
+                List<TCatProfesionalModel> resultado = list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
+                Trazar("FindById", "coincidencias=" + resultado.Count);
+                return resultado;
+            }
+            catch (NullReferenceException ex)
+            {
+                int sinNombre = list.FindAll(e => e == null || e.nombre == null).Count;
+                Trazar("FindById", "error: filtro " + (filtro == null ? "nulo" : "valido") + ", entradas sin nombre=" + sinNombre + " - " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,8 +111,50 @@
         public int Delete_Registro(System.Data.DataTable dt, int eRow)
         {
             // The row is chosen by its index in dt, and the int result comes straight from the
-            // repository; this layer checks neither eRow's range nor the outcome.
-            return oRepository.Delete_Registro(dt, eRow);
+            // repository; an out-of-range eRow and the outcome are only traced here, never
+            // rejected or altered.
+            int filas = dt == null ? -1 : dt.Rows.Count;
+            if (dt == null || eRow < 0 || eRow >= filas)
+            {
+                Trazar("Delete_Registro", "aviso: eRow=" + eRow + " fuera de rango, filas=" + (dt == null ? "null" : filas.ToString()));
+            }
+            try
+            {
+                int resultado = oRepository.Delete_Registro(dt, eRow);
+                Trazar("Delete_Registro", "eRow=" + eRow + " resultado=" + resultado);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                Trazar("Delete_Registro", "error eRow=" + eRow + ": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta del repositorio dejando traza de las filas devueltas o del error
+        /// </summary>
+        /// <param name="operacion"></param>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private DataTable Ejecutar(String operacion, Func<DataTable> consulta)
+        {
+            try
+            {
+                DataTable dt = consulta();
+                Trazar(operacion, "filas=" + (dt == null ? "null" : dt.Rows.Count.ToString()));
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trazar(operacion, "error: " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
+        }
+
+        private static void Trazar(String operacion, String detalle)
+        {
+            Trace.WriteLine(operacion + ": " + detalle, "TCatProfesionalModel");
         }
 
         #endregion
